The handler for active solution configuration changes selects the Micro8xx controller target in two separate branches, one nested inside a null check. State that decision once, so the two routes cannot drift apart. Which target is selected for any configuration name must stay the same.

After the simulation branch, OnAfterActiveSolutionCfgChange has two more branches that end in the same call, UpdateConfigurationSolutionTarget with ConfigSolutionsTarget.Micro8xxController. One fires when the display name contains Debugger.Online. The other first checks that GetProjectTargetName is set, then calls it, and then tests the display name against the result. They are two ways of recognising the same target, but the shape of the code hides that, and anyone changing what happens on selection has to remember both copies.

I want one branch whose condition reads as "online marker, or project target name". The second half needs a local variable and a null test, so I move it into a small private method, ContainsProjectTargetName, and join the two with ||. Fetching the target name up front and writing one long condition would also remove the duplicate, but it would invoke GetProjectTargetName even when the online marker already settles the matter. With || the method runs only when the marker is missing, exactly as the else-if does today.

Two null cases have to survive: GetProjectTargetName itself being null, and it returning null. In the new method both leave targetName null, and the null test still stands ahead of string.Contains, so the method returns false and no target is updated. The comment explaining that order moves along with the test. An empty target name still matches any display name, since Contains is true for an empty string; I leave that alone because this is only a restructuring.

Take a display name "Line1|x86" that holds neither marker. With a target name of "Line1", the present code goes through the nested if and selects Micro8xxController; the new condition is true through its second half and makes the same call. With a null target name, both versions update nothing and go on to return S_OK. A test should pin down those two cases, plus an online name for which GetProjectTargetName is never invoked.

@@ -53,20 +53,9 @@
             {
                 controllerConnectedController.UpdateConfigurationSolutionTarget(ConfigSolutionsTarget.SimulationController);
             }
-            else if (displayName.Contains(Debugger.Online))
+            else if (displayName.Contains(Debugger.Online) || ContainsProjectTargetName(displayName))
             {
                 controllerConnectedController.UpdateConfigurationSolutionTarget(ConfigSolutionsTarget.Micro8xxController);
-            }
-            else if (controllerConnectedController.GetProjectTargetName != null)
-            {
-                string targetName = controllerConnectedController.GetProjectTargetName();
-
-                // The returned name can be null too; string.Contains throws on a null argument, so
-                // the null test must stay ahead of it.
-                if (targetName != null && displayName.Contains(targetName))
-                {
-                    controllerConnectedController.UpdateConfigurationSolutionTarget(ConfigSolutionsTarget.Micro8xxController);
-                }
             }
 
             // S_OK is returned on every path, including when no branch matched and the target was
@@ -104,6 +93,18 @@
             // same result whether or not anything was done.
             return VSConstants.E_NOTIMPL;
         }
+
+        /// <summary>
+        /// Tells whether the display name contains the project target name, when there is one
+        /// </summary>
+        private bool ContainsProjectTargetName(string displayName)
+        {
+            string targetName = controllerConnectedController.GetProjectTargetName != null ? controllerConnectedController.GetProjectTargetName() : null;
+
+            // The returned name can be null too; string.Contains throws on a null argument, so
+            // the null test must stay ahead of it.
+            return targetName != null && displayName.Contains(targetName);
+        }
         #endregion
         #region Fields
         /// <summary>
